The capability information stored in an experiment's sequence user label can only be reduced to a submit type today. Code that needs the details, such as the Gateshead or AcquireX settings, has to re-read label 19 itself and remember to use the type-name serializer settings. Otherwise the `$type` entries fail to resolve. That index and those settings then get repeated outside the class that owns them.

The class should answer two questions directly: does an experiment carry a given capability, and what typed capability object is stored for it. Both must parse the label the same way the submit-type check does.

Right now `GetSubmittedExperimentType` is the only reader of the sequence label. It takes `experiment?.UserLabel?[CapabilityInformationIndex]` and returns Standard for a blank value. Otherwise it deserializes the value into `SequenceExtensionInfo` with `TypeNameSettings` and maps the capability keys to a `SubmitExperimentType`. Everything it learns about the capability objects is thrown away. It only uses `Count` and `ContainsKey` on `Capabilities`, so the `GhInfoCapability` or `BaseCapabilityInfo` value under a key never reaches a caller.

I know the test host writes label 19 by calling `JsonConvert.SerializeObject` with `CapabilitiesManager.TypeNameSettings` and a hard-coded index of 19. The writing side is already spread out. The reading side should not be spread out the same way. Anyone who wants the stored capability today has to copy the index, the null-propagating label access and the serializer settings. If they forget `TypeNameSettings`, the binder is skipped and the typed objects do not come back.

I want two public readers next to the existing one. `HasCapability(experiment, capabilityType)` answers whether a key is present. `GetCapabilityInfo<T>(experiment, capabilityType)` returns the stored object when it is a `T`, and null otherwise. Both are plain static methods that take an `IExperiment`, matching `GetSubmittedExperimentType`. I am not making them extension methods on `IExperiment`. The existing experiment reader is not one, and I do not want the API to look inconsistent.

The label handling has to be identical across all three readers. So I pull the read-and-deserialize step out into a private `TryReadSequenceExtensionInfo`. It returns false when the experiment, the label array or the label text is missing or blank. It returns true once it has deserialized, even if the result is null. That split matters. `GetSubmittedExperimentType` treats a blank label as Standard but treats a label holding the JSON literal null as Unknown. A helper that returned only a nullable `SequenceExtensionInfo` would merge those two cases and change an existing result. With the bool, the submit-type method keeps its exact branches: false gives Standard, and a true result with a null object falls through to the Unknown return, as the existing comment describes.

The helper keeps both the index access and the serializer call exactly as they are now. A label array shorter than 20 entries still throws `IndexOutOfRangeException`, and the comment about that stays with `GetSubmittedExperimentType`. A capability type the binder rejects still throws `JsonSerializationException`; the test for that case relies on it. The new readers inherit both behaviours. I considered catching those exceptions in the new readers and returning null. I decided against it. It would make the three readers disagree about the same label, and a malformed label would look like "no capability" instead of a fault.

For `GetCapabilityInfo<T>` I constrain `T` to `class` and use `as T` on the value from `TryGetValue`. The dictionary's value type is probably `BaseCapabilityInfo`, given how the tests build it. `TryGetValue` is probably available because `Capabilities` already supports `ContainsKey`, `Count` and indexer initialisation, which points to an `IDictionary`. That still needs checking when the change compiles.

A value of the wrong type yields null rather than an `InvalidCastException`. I chose that because callers will typically ask for the specific subtype they know how to use, such as `GhInfoCapability`, and treat null as "not applicable". The doc comment states this explicitly, so nobody reads a null as proof that the key is missing. `HasCapability` covers that question on its own.

Both new readers also guard against `Capabilities` being null. `GetSubmittedExperimentType` already checks for that, which suggests a deserialized `SequenceExtensionInfo` can come back with a null dictionary when the JSON sets it to null explicitly. A null `sequenceInfo` from the literal-null label goes through the same `?.` check, so `HasCapability` returns false and `GetCapabilityInfo` returns null without a `NullReferenceException`.

Take an experiment whose label holds a `SequenceExtensionInfo` mapping `CapabilityTypes.Gateshead` to a `GhInfoCapability`. Under the present lines, `GetSubmittedExperimentType` returns Gateshead, and nothing else in this class can return the `GhInfoCapability`. Under the new lines, `GetSubmittedExperimentType` still returns Gateshead. `HasCapability(experiment, CapabilityTypes.Gateshead)` is true and `HasCapability(experiment, CapabilityTypes.AcquireX)` is false. `GetCapabilityInfo<GhInfoCapability>(experiment, CapabilityTypes.Gateshead)` returns the deserialized instance, and the same call with `CapabilityTypes.AcquireX` returns null.

Now take an experiment whose label 19 is whitespace. Today that yields Standard, and it still does. The helper returns false, so `HasCapability` is false and `GetCapabilityInfo` returns null. A label holding the literal null still yields Unknown from `GetSubmittedExperimentType`, because the helper returns true with a null object and the `is not null` branch is skipped. The new readers return false and null for that label.

Nothing else in the file has to change. The sample-side methods work on user text column 19 through `SampleExtensionInfo` and never touch the sequence label. `TypeNameSettings` stays public and unchanged, because tests serialize with it. The comment above the deserialization call about why `TypeNameSettings` is needed moves with the call into the helper, where it stays true. No stored format changes; the label is only read.

Tests should pin down the cases above. For each of a null experiment, an experiment without a label, a Gateshead-only label and an AcquireX-only label, `GetCapabilityInfo` should return the right instance or null and `HasCapability` the matching bool. A test should also check that requesting the wrong subtype under an existing key gives null while `HasCapability` stays true. Another should check that a `ForeignCapability` label makes the new readers throw `JsonSerializationException`, just like the existing submit-type test. The existing `GetSubmittedExperimentType` assertions, including the Standard and Unknown results for the labelled experiments, must keep passing unchanged. That confirms the shared helper did not shift the blank-versus-null distinction.

@@ -79,15 +79,10 @@
         {
             // A null experiment, a null label array or a blank label all yield Standard. A label
             // array shorter than 20 entries throws IndexOutOfRangeException.
-            var extensionInfo = experiment?.UserLabel?[CapabilityInformationIndex];
-            if (string.IsNullOrWhiteSpace(extensionInfo))
+            if (!TryReadSequenceExtensionInfo(experiment, out var sequenceInfo))
             {
                 return SubmitExperimentType.Standard;
             }
-
-            // TypeNameSettings is required because capability entries are written with $type names
-            // (TypeNameHandling.Objects) and resolved through CapabilityTypesBinder.
-            var sequenceInfo = JsonConvert.DeserializeObject<SequenceExtensionInfo>(extensionInfo, TypeNameSettings);
 
             if (sequenceInfo is not null)
             {
@@ -113,5 +108,59 @@
             // known key.
             return SubmitExperimentType.Unknown;
         }
+
+        /// <summary>
+        /// Determines whether the experiment carries the given capability.
+        /// </summary>
+        /// <param name="experiment">The experiment.</param>
+        /// <param name="capabilityType">The capability type to look for.</param>
+        /// <returns>true if the sequence extension information holds the capability; otherwise false</returns>
+        public static bool HasCapability(IExperiment experiment, CapabilityTypes capabilityType)
+        {
+            return TryReadSequenceExtensionInfo(experiment, out var sequenceInfo)
+                && sequenceInfo?.Capabilities is not null
+                && sequenceInfo.Capabilities.ContainsKey(capabilityType);
+        }
+
+        /// <summary>
+        /// Gets the capability information stored on the experiment for the given capability.
+        /// </summary>
+        /// <typeparam name="T">The expected capability information type.</typeparam>
+        /// <param name="experiment">The experiment.</param>
+        /// <param name="capabilityType">The capability type to read.</param>
+        /// <returns>
+        /// The stored capability information, or null when the experiment holds no such capability
+        /// or the stored value is not of type <typeparamref name="T"/>.
+        /// </returns>
+        public static T GetCapabilityInfo<T>(IExperiment experiment, CapabilityTypes capabilityType) where T : class
+        {
+            if (!TryReadSequenceExtensionInfo(experiment, out var sequenceInfo) || sequenceInfo?.Capabilities is null)
+            {
+                return null;
+            }
+
+            return sequenceInfo.Capabilities.TryGetValue(capabilityType, out var info) ? info as T : null;
+        }
+
+        /// <summary>
+        /// Reads the sequence extension information from the experiment user label.
+        /// </summary>
+        /// <param name="experiment">The experiment.</param>
+        /// <param name="sequenceInfo">The deserialized information; null when the label is blank or holds the literal null.</param>
+        /// <returns>false when there is no experiment, no label array or a blank label; otherwise true</returns>
+        private static bool TryReadSequenceExtensionInfo(IExperiment experiment, out SequenceExtensionInfo sequenceInfo)
+        {
+            var extensionInfo = experiment?.UserLabel?[CapabilityInformationIndex];
+            if (string.IsNullOrWhiteSpace(extensionInfo))
+            {
+                sequenceInfo = null;
+                return false;
+            }
+
+            // TypeNameSettings is required because capability entries are written with $type names
+            // (TypeNameHandling.Objects) and resolved through CapabilityTypesBinder.
+            sequenceInfo = JsonConvert.DeserializeObject<SequenceExtensionInfo>(extensionInfo, TypeNameSettings);
+            return true;
+        }
     }
 }
